The clearcoat layer of a DS-PBR material is always white. Only the clearcoat amount, roughness and normal reach the coat, so a tinted lacquer cannot be expressed, even when the material carries a colour for it or binds a texture under that name. Materials that provide a clearcoat colour, as a uniform or as a map, should tint the coat. Materials without one should render exactly as they do today. Uniform colours should go through the same colour handling as every other colour parameter, and textured colours should use the same gamma and colour-gain rules.

Right now the coating section writes the uber node's coat inputs from three sources. `SetCoatingWeight` takes `clearcoat`, `SetCoatingRoughness` takes `clearcoatRoughness`, and `SetCoatingColor` always receives `Color3F.White`. The comment above that call says so directly: the coat colour is fixed at white, and clearcoat controls only the amount. The coat normal comes from `clearcoatNormal`, so every other coat property is data-driven and the colour is the only one that is not.

The cause is simply that nothing reads a coat colour. The `clearcoat` and `clearcoatRoughness` values come from `GetValue`, which returns a clear node when the parameter is absent. That is harmless for a weight or a roughness, but it would be wrong for a colour. A material that never defines a coat tint would get a black coat instead of a white one. So the new read must not go through `GetValue`.

`TryGetValue` is the right tool, and the file already uses it the same way for `translucencyColor`. It returns false with a null result when the parameter is missing or its value is null, and `translucencyColor` then falls back to `albedo`. For the coat I keep the boolean result, `hasClearcoatColor`, and branch on it in the coating block. I call `SetCoatingColor(clearcoatColor)` when it is true and keep the existing `SetCoatingColor(Color3F.White)` call otherwise.

I considered assigning `Color3F.White` straight into an `RprValue` variable as the fallback, which would mirror the translucency pattern exactly. The file shows implicit conversions from float to `RprValue`, but it shows no conversion from `Color3F`, so I avoid relying on one. The branch keeps the untinted path byte-for-byte identical to today's call, which is the strongest guarantee that existing materials do not change. The tinted path passes an `RprValue`, just as `SetDiffuseColor(albedo)` and `SetReflectionColor` already do. `SetCoatingColor` very probably accepts that too, because the other colour setters on the uber wrapper take `RprValue`. That still has to be checked when it builds.

Going through `TryGetValue` also brings the colour handling for free. A `Color3F` uniform is passed through `InvGamma` and looked up with gamma 2.2. If a texture is bound under the same name, the texture path is used instead. When the material allows colour gain for that parameter, its `TextureOperations` has texturing enabled, and the smallest gain component is not within `ModulationEpsilon` of 1, the gain multiply node is added as well. A float stored under the name becomes a grey colour with gamma 1. This is the same treatment `albedo` and `sheenColor` get, so a coat tint behaves like every other colour in the material without special cases.

There are a few edge cases. If the parameter item is missing but a texture happens to be bound under `clearcoatColor`, `TryGetValue` still returns false, because it checks the item's value first, and the coat stays white. That matches how `translucencyColor` behaves. If the value has any other type, such as a boolean or an enum, `TryGetValue` throws `NotImplementedException`, which is the file's existing policy for unexpected types. I keep that rather than quietly ignoring it. A tint on a material whose `clearcoat` is zero has no visible effect, since the coat weight still comes only from `clearcoat`. I do not gate the colour on `HasWeight`, because `HasWeight` calls `GetUniformValue` and would throw if `clearcoat` were absent, and today an absent `clearcoat` is tolerated.

Here is an example with a uniform tint. Take `clearcoat` 1, `clearcoatRoughness` 0.1 and `clearcoatColor` (0.9, 0.6, 0.2) with no texture. Today the coat is white and the tint is ignored. After the change, `SetCoatingColor` receives the inverse-gamma version of (0.9, 0.6, 0.2), so the coat reflects an amber colour while weight and roughness stay as they were. Now take a material with no `clearcoatColor` item at all. `hasClearcoatColor` is false and the call is `SetCoatingColor(Color3F.White)`, exactly as today.

Here is an example with a texture and gain. Suppose `clearcoatColor` is bound to a map whose operations enable texturing with a colour gain of (0.5, 1, 1), and the material allows gain for that parameter. The smallest gain component, 0.5, is not within `ModulationEpsilon` of 1, so the texture node is wrapped in the multiply node before it reaches the coat. With a gain of (1, 1, 1) no node is added. None of this needs new code; it follows from reusing `TryGetValue`.

I also need to mend the stale text. The coating comment that states the colour is fixed at white becomes false, so I rewrite it to describe the optional tint and the white fallback. The file header lists the coating among the inputs Update fills, and I add a sentence there saying the coat is white unless the material supplies `clearcoatColor`. That keeps the overview accurate. Nothing else moves: the order of the uber calls is the same, and `Displacement` and `DependsOnShapeArea` are untouched. Callers construct the class and read `DependsOnShapeArea` exactly as before.

A test should pin down both paths. A DS-PBR material without `clearcoatColor` must still produce a white coat colour. A material with a uniform `clearcoatColor` must produce that colour after `InvGamma`. A material with the parameter and a bound texture with non-unit gain must feed a multiply node into the coat colour. A check that a float-valued `clearcoatColor` becomes a grey value would round it off.

@@ -3,8 +3,10 @@
  * ProRender uber node. Update reads each parameter in one of three ways: GetValue/TryGetValue give
  * colour or texture node values, GetUniformValue gives plain values, and HasWeight tells whether a
  * lobe is active. It then fills the uber node's diffuse, reflection, refraction, cutout
- * transparency, coating, sheen, normal, backscatter, subsurface and emission inputs. Reflection
- * uses either metalness mode or PBR mode, and either can be overlaid by a procedural flake mask.
+ * transparency, coating, sheen, normal, backscatter, subsurface and emission inputs. The coating
+ * is white unless the material supplies an optional clearcoatColor, read like any other colour.
+ * Reflection uses either metalness mode or PBR mode, and either can be overlaid by a procedural
+ * flake mask.
  * Last, it stores the displacement and sets DependsOnShapeArea only for luminous-power emission.
  */
 using LANLETRA.ProRender.Adapter.Viz;
@@ -221,6 +223,11 @@
 
             RprValue clearcoat = GetValue(vizUserMaterial, textures, "clearcoat");
             RprValue clearcoatRoughness = GetValue(vizUserMaterial, textures, "clearcoatRoughness");
+
+            // The coat tint is optional. Without its own value the coat stays white, so materials
+            // that never define clearcoatColor render unchanged. A uniform colour goes through the
+            // same InvGamma, texture lookup and colour gain handling as the other colours.
+            bool hasClearcoatColor = TryGetValue(vizUserMaterial, textures, "clearcoatColor", out var clearcoatColor);
 
             TryGetNormal(textures, "clearcoatNormal", roundCornerRadius, out var clearcoatNormal);
 
@@ -419,8 +426,16 @@
 
             // Coating
             Uber.SetCoatingWeight(clearcoat);
-            // Coating colour is fixed at white, so clearcoat controls only the coating amount.
-            Uber.SetCoatingColor(Color3F.White);
+            // A supplied clearcoatColor tints the coat. Otherwise the colour stays white and
+            // clearcoat controls only the coating amount.
+            if (hasClearcoatColor)
+            {
+                Uber.SetCoatingColor(clearcoatColor);
+            }
+            else
+            {
+                Uber.SetCoatingColor(Color3F.White);
+            }
             Uber.SetCoatingRoughness(clearcoatRoughness);
 
             // Sheen: the uber node has no sheen roughness, and the sheen colour alone sets the
